In card mode the opponent's spawn bookkeeping drifts from what actually appears on the board. Once the enemy cards run out, a passing spawn roll still resets the board's spawn counters and counts another active enemy, even though NONE is returned and no tile is placed. A health spawn that is shown as a missile resets the health turn counter rather than the missile one. The forced missile from the money shortcut never uses up a card. Card-mode counters and the remaining-card count should only reflect tiles that really spawn, and as the type they spawn as.

GetEnemyTileType does all of its rolling and all of its board bookkeeping first. Only at the very end does it ask whether the board is in card mode. When a roll passes, it sets tilesSinceEnemySpawn to zero, resets the turn counter for the type that won, and increments numEnemiesActive. After that, the card block checks numEnemyCardTiles <= 0 and returns TileType.NONE. The comment above that block even says the remaining-card check runs after the board counters have been updated. So with no cards left, a passing roll leaves the board believing an enemy was placed when nothing was.

That inflated numEnemiesActive is the part that worries me most. The board probably decrements the count when an enemy tile is removed. A phantom enemy that never exists would then never be removed, so the count stays one or more too high for the rest of the level. Anything on the board that waits for the enemies to be cleared, or that compares against maxEnemyTiles, probably sees the wrong number. Resetting tilesSinceEnemySpawn and a turn counter for a tile that was never placed is a smaller error of the same kind.

The second problem sits in the same block. In card mode a VISIBLE_ENEMY_4 result is turned into VISIBLE_ENEMY_3. By then the switch has already reset turnsSinceEnemyHealthSpawn, and the comment admits the health spawn is returned as a missile after its own turn counter was reset. The board receives a missile, but the missile counter keeps climbing, and its 0.1-per-turn bonus keeps growing as though no missile had appeared. The health counter is zeroed for a health tile the player never sees.

The third gap is the money shortcut. When money >= 100 on the 70% branch, the method returns VISIBLE_ENEMY_3 straight away. That return skips the card block entirely. In card mode this puts a missile on the board without taking a card, so the "More" counter overstates what is left. When no cards are left, the shortcut still returns a missile, because the exhaustion check never runs on that path.

One fix covers all three. I move the card-exhaustion check to the very top of GetEnemyTileType, before the newBoard check and before any roll, and return NONE there. Nothing can touch a counter on that path. The health-to-missile swap moves inside the spawn block, just ahead of the block that resets the shared tile counter and the per-type turn counter. The switch then sees VISIBLE_ENEMY_3 and resets turnsSinceEnemyMissileSpawn. Taking a card moves next to numEnemiesActive++, so a card is used at the same moment the board counts the enemy. A small private helper does the decrement and calls UpdateCardText only when IsTileModeCard is true. The money shortcut calls the same helper, and the comment above that shortcut is updated to say so.

I considered keeping the card block at the end and simply undoing the counter changes when the cards are exhausted. That would mean saving the old tilesSinceEnemySpawn and turn counters, then decrementing numEnemiesActive again. It is more code, and it keeps the "do, then undo" shape that caused the problem. Checking up front is simpler and matches how the method already treats the newBoard cap: it returns NONE before touching anything.

Outside card mode the helper does nothing, so numEnemyCardTiles stays at its default of 99 there, as it does now. IsTileModeCard is false in that case, so the new early return is skipped and the swap never happens. Normal levels therefore behave exactly as before. This includes the money shortcut, which still returns VISIBLE_ENEMY_3 without any counting.

The first example is level 13 in card mode, with numEnemyCardTiles at 0 and numEnemiesActive at 1, where the missile roll passes. Today tilesSinceEnemySpawn becomes 0, turnsSinceEnemyMissileSpawn becomes 0, numEnemiesActive becomes 2, and NONE comes back. With the new lines the method returns NONE at once, numEnemiesActive stays 1, and both counters keep their values.

The second example is the same level with 5 cards left, where the missile roll fails and the health roll passes. Today turnsSinceEnemyHealthSpawn resets, the missile counter keeps its value, VISIBLE_ENEMY_3 is returned and the count drops to 4. With the new lines turnsSinceEnemyMissileSpawn resets instead, the health counter keeps climbing, VISIBLE_ENEMY_3 is returned, numEnemiesActive rises by one, and the count still drops to 4.

One behaviour changes slightly at the edge. Today, with cards exhausted and no roll passing, tilesSinceEnemySpawn is still incremented. With the early return it no longer grows. That counter only feeds the spawn roll, and no spawn can happen once the cards are gone, so I accept this. A caller that sets numEnemyCardTiles to 0 in card mode still gets NONE, which is what a board test relying on that setting expects. The forced missile now costs a card in card mode, which callers will notice in the counter text.

Several comments have to change with the code: the doc on numEnemyCardTiles, the doc on GetEnemyTileType, the comment on the shortcuts, and the comment above the counter reset, which now explains the swap. The old end-of-method comment goes with the block it described. The order of the type rolls, the chances, and the caps are untouched.

Tests should cover four cases in card mode. With numEnemyCardTiles at 0 and a roll that would pass, numEnemiesActive and tilesSinceEnemySpawn must stay as they were. When a health spawn is returned as VISIBLE_ENEMY_3, turnsSinceEnemyMissileSpawn must be reset while turnsSinceEnemyHealthSpawn is not. Money at 100 must use up exactly one card. Once the count reaches zero, the shortcut must return NONE. A normal-mode test should confirm that numEnemyCardTiles stays at 99.

@@ -26,8 +26,9 @@
 	/// </summary>
 	float[] spawnChance;
 	/// <summary>
-	/// Enemy tiles still allowed in card mode. GetEnemyTileType decrements it on each spawn and
-	/// returns NONE once it reaches zero; the default of 99 applies outside the card levels.
+	/// Enemy tiles still allowed in card mode. GetEnemyTileType decrements it on each spawn, the
+	/// forced missile included, and once it reaches zero returns NONE before touching any board
+	/// spawn counter; the default of 99 applies outside the card levels.
 	/// </summary>
 	[HideInInspector]
 	public int numEnemyCardTiles = 99;
@@ -712,10 +713,20 @@
 	/// Returns the tile type to spawn, or NONE. The roll adds 0.015 per tile since the last spawn,
 	/// adds 0.1 per turn since that type last spawned, and subtracts 0.085 per active enemy. With 2
 	/// active, 10 tiles and 3 turns, a 0.25 chance passes when the random value is above about
-	/// 0.78.
+	/// 0.78. In card mode an exhausted card count returns NONE before any board counter changes.
 	/// </summary>
 	public int GetEnemyTileType()
 	{
+		// With no enemy cards left nothing may spawn, and the board counters must stay as they
+		// are because no tile is placed.
+		if (BaseObjectScript.theBoardScript.IsTileModeCard() == true)
+		{
+			if (numEnemyCardTiles <= 0)
+			{
+				return TileType.NONE;
+			}
+		}
+
 		if (BaseObjectScript.theBoardScript.newBoard == true)
 		{
 			if (BaseObjectScript.theBoardScript.numEnemiesActive >= maxStartingEnemyTiles)
@@ -727,11 +738,13 @@
 		int theType = TileType.NONE;
 		int theSpawnType = TileType.NONE;
 		// About 70% of calls check the money and xp_radars shortcuts. Those returns skip the
-		// active-enemy count and all spawn counters.
+		// active-enemy count and all spawn counters, but in card mode the forced missile still
+		// uses up an enemy card.
 		if (UnityEngine.Random.value > 0.3f)
 		{
 			if (money >= 100)
 			{
+				ConsumeEnemyCardTile();
 				return TileType.VISIBLE_ENEMY_3;
 			}
 			if (xp_radars >= 100)
@@ -813,8 +826,15 @@
 					}
 				}
 			
-				// A spawn resets the shared tile counter and that type's turn counter, and counts
-				// one more active enemy.
+				// Card mode shows a health spawn as a missile, so the type is swapped before the
+				// counters are touched and the missile turn counter is the one that resets.
+				if (theSpawnType == TileType.VISIBLE_ENEMY_4 && BaseObjectScript.theBoardScript.IsTileModeCard() == true)
+				{
+					theSpawnType = TileType.VISIBLE_ENEMY_3;
+				}
+
+				// A spawn resets the shared tile counter and that type's turn counter, counts
+				// one more active enemy and, in card mode, uses up one enemy card.
 				if (theSpawnType > TileType.NONE)
 				{
 					BaseObjectScript.theBoardScript.tilesSinceEnemySpawn = 0;
@@ -837,6 +857,7 @@
 					}
 					
 					BaseObjectScript.theBoardScript.numEnemiesActive++;
+					ConsumeEnemyCardTile();
 				}
 			}
 		}
@@ -846,29 +867,20 @@
 			BaseObjectScript.theBoardScript.tilesSinceEnemySpawn++;
 		}
 		
-		// In card mode, the remaining-card check runs after the board counters above have been
-		// updated. A health spawn is returned as a missile type, after its own turn counter was
-		// reset.
+		return theSpawnType;
+	}
+
+	/// <summary>
+	/// In card mode, takes one enemy card for a tile that is actually spawning and refreshes the
+	/// counter text; outside card mode the count is left alone.
+	/// </summary>
+	void ConsumeEnemyCardTile()
+	{
 		if (BaseObjectScript.theBoardScript.IsTileModeCard() == true)
 		{
-			if (numEnemyCardTiles <= 0)
-			{
-				return TileType.NONE;
-			}
-
-			if (theSpawnType > TileType.NONE)
-			{
-				numEnemyCardTiles--;
-				UpdateCardText();
-				
-				if (theSpawnType == TileType.VISIBLE_ENEMY_4)
-				{
-					theSpawnType = TileType.VISIBLE_ENEMY_3;
-				}
-			}
-		}
-		
-		return theSpawnType;
+			numEnemyCardTiles--;
+			UpdateCardText();
+		}
 	}
 
 	/// <summary>
